When the confirmation page is given data that does not fit the chosen operation, it fails with a bare runtime error. This happens when an item is missing, when the array is null, or when an item is not text. The error says only that an index was out of range, that an object was null, or that a cast failed. It does not say which operation was being confirmed or which item it expected. The page should report such faults with a message that names the operation, the expected item and its position, and what was actually passed. Data that is valid today must show the same summary as before.

Layout reads its input straight out of the data array in every case of the switch. Backup, restore, OCRes removal and PrdMMIRes removal cast data[0] to string. Restore casts data[1] when the array is long enough. Auto-backup restore concatenates data[0] and data[1] into the summary. Reinstall casts data[0] to string. Apart from the length test before restore's data[1], none of these reads checks anything first.

A caller that passes too few items gets an IndexOutOfRangeException. A caller that passes null gets a NullReferenceException. A caller that passes, say, a DirectoryInfo where a path is expected gets an InvalidCastException. None of these says that the confirmation page failed, for which operation, or what it wanted at which index. Each operation hands this page different data, so a wrong call from one operation is easy to make and hard to trace from such an exception.

I want one place that performs these reads and throws an ArgumentException for the "data" parameter. Its message should name the operation, the item in words, the index, and either how many items arrived or the type that arrived instead. A shared helper keeps the wording the same across all six cases.

I considered a single string-returning helper, but auto-backup restore does not cast its items. It concatenates them as objects. So I split the work in two. GetDataItem checks only that the position exists and returns the object. GetDataText goes through GetDataItem and then also insists that a non-null item is a string. Auto-backup restore uses GetDataItem, so whatever it receives today is still turned into text the same way. The other modes use GetDataText.

A null item stays allowed. The present cast lets it through, and a restore from DiskA or DiskC may well pass no real path today. Rejecting it would break calls that work now. Empty strings also stay allowed, for the same reason.

The restore case reads data[0] first. Once that read succeeds the array is known to be non-null, so the existing length test for the optional file name is safe. Only the cast on data[1] moves into the helper, under the item name "the file name". Backup still fetches its target type from the backup page before reading data, so that order is unchanged. Modes the switch does not handle never touch data, so a null array is still fine for them. A failure happens after FilePath and FileName are reset to "" and before the content label is written. That is the same point at which the present code throws. The operations that read FilePath, FileName and FileComment afterwards see exactly what they see today when the data is valid.

Here are some examples. SYSTEM_BACKUP with new object[0] currently throws an IndexOutOfRangeException saying only that the index was outside the bounds of the array. Afterwards it throws an ArgumentException reading "PageConfirm: SYSTEM_BACKUP expects the backup folder at data[0], but only 0 item(s) were given." AB_RESTORE with a single item currently fails on data[1] in the same bare way. Afterwards the message names the comment at data[1] and says one item was given. SOFTWARE_REINSTALL handed a StringBuilder currently throws an InvalidCastException. Afterwards the message says it expected the summary text as text at data[0] but got a StringBuilder. A valid SYSTEM_RESTORE call with { @"D:\bak", "sys.bak" } and RESTORE_FILE selected still yields "還原檔案(Restore from file):\nD:\bak\sys.bak".

The file has no using System, so I will write System.ArgumentException in full rather than add an import for a single type. Tests should check several things: each mode with a too-short array raises ArgumentException with ParamName "data" and a message naming the mode and index; a null array raises the same for a mode that reads data; a non-string item is reported by type name, except in AB_RESTORE, which keeps accepting any object; null items are still accepted; and valid inputs give the same FilePath, FileName and content text as before.

@@ -65,6 +65,32 @@
             Controls.Add(m_txtComment);
         }
 
+        /// <summary>
+        /// Returns data[index] for the given mode. A null array or one too short for the index
+        /// throws an ArgumentException naming the mode, the expected item and its index.
+        /// </summary>
+        static object GetDataItem(EOperation OpMode, object[] data, int index, string szItem)
+        {
+            if (data == null || index >= data.Length)
+                throw new System.ArgumentException(string.Format(
+                    "PageConfirm: {0} expects {1} at data[{2}], but {3}.", OpMode, szItem, index,
+                    data == null ? "no data was given" : "only " + data.Length + " item(s) were given"), "data");
+            return data[index];
+        }
+
+        /// <summary>
+        /// Like GetDataItem, but the item must be a string; null is still accepted as before.
+        /// </summary>
+        static string GetDataText(EOperation OpMode, object[] data, int index, string szItem)
+        {
+            object item = GetDataItem(OpMode, data, index, szItem);
+            if (item != null && !(item is string))
+                throw new System.ArgumentException(string.Format(
+                    "PageConfirm: {0} expects {1} as text at data[{2}], but got a {3}.", OpMode, szItem, index,
+                    item.GetType().Name), "data");
+            return (string)item;
+        }
+
         public override void Layout(EOperation OpMode, object[] data)
         {
             // Cleared on every visit, so a mode that sets no path, such as AB_RESTORE or
@@ -79,7 +105,7 @@
                     // The backup target type comes from the backup page's current choice, not from
                     // data.
                     ESelectBackup eBackup = ((PageSB)PageManager.GetPage(EPageId.SYSTEM_BACKUP)).SelectBackupItem;
-                    FilePath = (string)data[0];
+                    FilePath = GetDataText(OpMode, data, 0, "the backup folder");
                     FileName = SBUtility.BackupFileName(eBackup);
                     // An external target names one file in the chosen folder; otherwise the same
                     // file name goes to both the DiskA and DiskC backup folders.
@@ -89,9 +115,10 @@
                     bComment = true;
                     break;
                 case EOperation.SYSTEM_RESTORE:
-                    FilePath = (string)data[0];
-                    // The file name is optional; without it FileName stays empty.
-                    FileName = data.Length > 1 ? (string)data[1] : "";
+                    FilePath = GetDataText(OpMode, data, 0, "the restore folder");
+                    // The file name is optional; without it FileName stays empty. data is known to
+                    // be non-null here, since reading data[0] succeeded.
+                    FileName = data.Length > 1 ? GetDataText(OpMode, data, 1, "the file name") : "";
                     // Any choice other than these three leaves the summary empty.
                     switch (((PageSR)PageManager.GetPage(EPageId.SYSTEM_RESTORE)).SelectRestoreItem)
                     {
@@ -107,18 +134,20 @@
                     }
                     break;
                 case EOperation.AB_RESTORE:
-                    szContent = "備份檔(Backup file): " + data[0] + "\n備註(Comment): " + data[1];
+                    // Both items are shown as they are, so any object is accepted here.
+                    szContent = "備份檔(Backup file): " + GetDataItem(OpMode, data, 0, "the backup file")
+                        + "\n備註(Comment): " + GetDataItem(OpMode, data, 1, "the comment");
                     break;
                 case EOperation.OCRES_REMOVE:
-                    FilePath = (string)data[0];
+                    FilePath = GetDataText(OpMode, data, 0, "the OCRes folder");
                     szContent = "移除人機客製檔案(Remove all files in) \\DiskC\\OCRes";
                     break;
                 case EOperation.PRDMMIRES_REMOVE:
-                    FilePath = (string)data[0];
+                    FilePath = GetDataText(OpMode, data, 0, "the PrdMMIRes folder");
                     szContent = "移除準系統檔案(Remove all files in) " + FilePath;
                     break;
                 case EOperation.SOFTWARE_REINSTALL:
-                    szContent = (string)data[0];
+                    szContent = GetDataText(OpMode, data, 0, "the summary text");
                     break;
             }
             m_lblContent.Text = szContent;
